When a stamp template takes its public setting from its parent, the editor for that setting opens with nothing selected, although a value is already in effect. The editor should open on the value that applies, inherited or not. Confirming that value unchanged must leave the template as it is. An inherited setting stays inherited instead of becoming the template's own, and a stored non-public visibility is not replaced by a different non-public one. Choosing the other answer, or clearing the setting, should work as it does today.

The view and the editor look at visibility differently. GetViewData asks StampsHelper.GetTotalStructSingleValue with both mainData and parentData and gets back a value together with isInherited. GetEditData calls the same helper with mainData only, and the comment there says outright that an inherited visibility is not preselected. The class is created with both a main and a parent preset in BasePresetInfoItem, so the inherited case is an ordinary one and not a corner.

The obvious step is to pass parentData in GetEditData as well, but on its own that makes things worse. ApplyChanges writes whatever bool comes back straight into mainData through ChangeNullableVisibility. With an inherited Yes preselected, someone who opens the editor and simply confirms would turn the inherited setting into the template's own, and later changes to the parent would no longer reach it. So preselecting only makes sense if confirming the value already in effect writes nothing.

That same rule closes a second gap. The editor only knows a nullable bool, and the comment in the enum-to-bool Convert says that every value other than All reads as false and comes back as Watchers. A template holding some other non-public visibility therefore opens as No today, and confirming No rewrites it to Watchers. Comparing as bools before writing treats that confirmation as no change, so the stored value survives.

To keep the view and the editor from drifting apart again, I want a single lookup. The resolving call already in GetViewData becomes the body of GetEffectiveVisibility, which hands isInherited out and returns the value, and GetViewData calls it with the rest of its body untouched. GetEditData uses the same method and ignores the flag. The comparison goes into its own small method, MatchesEffectiveVisibility, so that ApplyChanges reads as a guard followed by the write it has now.

Take a template with no visibility of its own and a parent set to All. At present GetEditData gets null, refvalue is null, and answering true writes All into mainData. With the change the lookup should yield All, refvalue is true, and a returned true matches, so nothing is written and the template keeps inheriting. If the answer is false instead, true and false differ, and Watchers is written to mainData exactly as now. This relies on the helper falling back to the parent when the main preset has no value, which its isInherited output strongly suggests.

A cleared answer needs care. If editedData is null, MatchesEffectiveVisibility returns false at once, so the null still goes to ChangeNullableVisibility as today and a template's own value can be removed. If no visibility is in effect at all, current is null, any real answer fails to match, and it is written. A missing parentData needs no special branch, because the view's lookup already passes whatever parentData holds and I keep that call as it is.

There is a cost: picking the same answer the parent gives no longer pins it on the template. The returned bool carries no sign of whether the user meant to pin or merely confirmed, and I think keeping the inheritance is the less surprising reading. I also considered remembering the preselected value in a field and comparing against that. Resolving again at apply time needs no extra state, and if the parent changes while the editor is open, the answer is checked against what is in effect then, so the user's choice still wins.

A test should pin the inherited case first: null on the template and All on the parent gives refvalue true, and applying true leaves the template's own visibility null. Applying false there should store Watchers, and applying null over an own value should clear it. One more case should start from a non-public visibility other than Watchers, if the enum has one, and check that confirming false keeps it. It still has to be checked that ReturnFromEditHandler closes the editor properly when ApplyChanges writes nothing; it probably does not depend on a write.

@@ -18,13 +18,21 @@
 
 		protected override IClearableSetHandler<MarkerInfoCommonField.RefreshData> Controller => ge.publicTextController;
 
-		protected override MarkerInfoCommonField.RefreshData GetViewData()
+		// Resolves visibility from mainData and parentData. The view and the editor both use it,
+		// so they always agree on the value that applies to the stamp.
+		private RefNullable<vim.Marker.VisibilityEnum> GetEffectiveVisibility(out bool isInherited)
 		{
-			bool isInherited;
 			RefNullable<vim.Marker.VisibilityEnum> visibility;
 			StampsHelper.GetTotalStructSingleValue<vim.Marker.VisibilityEnum>(vim.Marker.Field.Visibility, 
 			                                                                                                                      (p) => p.Visibility, mainData, 
 																												                  parentData, out visibility, out isInherited);
+			return visibility;
+		}
+
+		protected override MarkerInfoCommonField.RefreshData GetViewData()
+		{
+			bool isInherited;
+			RefNullable<vim.Marker.VisibilityEnum> visibility = GetEffectiveVisibility(out isInherited);
 			string caption = null;
 			// A missing visibility leaves caption null and puts the field in EMPTY mode.
 			if(visibility != null)
@@ -38,8 +46,9 @@
 
 		protected override GUIMarkerEditBool.RefreshData GetEditData()
 		{
-			// Only mainData is read, so an inherited visibility is not preselected in the editor.
-			RefNullable<vim.Marker.VisibilityEnum> visibility = StampsHelper.GetTotalStructSingleValue<vim.Marker.VisibilityEnum>(vim.Marker.Field.Visibility, (p)=>p.Visibility, mainData);
+			// The editor starts from the value in effect, so an inherited visibility is preselected too.
+			bool isInherited;
+			RefNullable<vim.Marker.VisibilityEnum> visibility = GetEffectiveVisibility(out isInherited);
 			return new GUIMarkerEditBool.RefreshData(){
 				caption = UserText.Public,
 				refvalue = Convert(visibility),
@@ -54,7 +63,25 @@
 
 		protected override void ApplyChanges(RefNullable<bool> editedData)
 		{
+			// Confirming the value already in effect writes nothing. An inherited visibility stays
+			// inherited, and a non-All value other than Watchers is not replaced by Watchers.
+			if(MatchesEffectiveVisibility(editedData))
+			{
+				return;
+			}
 			StampsHelper.ChangeNullableVisibility(mainData, Convert(editedData));
+		}
+
+		private bool MatchesEffectiveVisibility(RefNullable<bool> editedData)
+		{
+			// A cleared answer never matches, so it always reaches mainData.
+			if(editedData == null)
+			{
+				return false;
+			}
+			bool isInherited;
+			RefNullable<bool> current = Convert(GetEffectiveVisibility(out isInherited));
+			return current != null && current.Value == editedData.Value;
 		}
 
 		private RefNullable<vim.Marker.VisibilityEnum> Convert(RefNullable<bool> boolValue)
@@ -73,8 +100,9 @@
 			RefNullable<bool> res = null;
 			if(enumValue != null)
 			{
-				// Any value other than All reads as false. So Watchers goes to false and back to
-				// Watchers, and any other non-All value also comes back as Watchers.
+				// Any value other than All reads as false, and converting false back always gives
+				// Watchers. ApplyChanges skips an unchanged answer, so confirming No does not
+				// turn another non-All value into Watchers.
 				res = new RefNullable<bool>(enumValue.Value == vim.Marker.VisibilityEnum.All);
 			}
 			return res;
